In the matching exercise, what the learner sees and what gets saved can disagree. Each link is remembered once as a drawn line and again as a pair of circles, and lines are found again only by comparing coordinates. If a saved answer is redrawn over itself, a link gets two lines. Double-tapping then drops it from the answer while a line stays on screen.

Every link should have exactly one line, and replacing or removing a link should always take both away together. The saved answer format, the tapping rules and the yes/no column of L7-3-7 must stay as they are.

The class keeps two independent records of the same fact. linkDictionary maps a link's start circle to its end circle, and Lines holds the shapes drawn for those links. Nothing ties an entry in one to an entry in the other. Each method that changes a link has to update both, and the only bridge between them is arithmetic: a line belongs to a circle if one of its ends equals that circle's X and Y plus half of circleWidth.

The clearest place where the two drift apart is SetLine. It builds a line, adds the pair to linkDictionary only if the start circle is not already a key, and then inserts the line into the layout and into Lines regardless. The guard protects the dictionary but not the screen. A second call for the same start circle leaves one pair and two lines.

That second call is plausible because the body of SetLine is queued on the main thread. If two redraws of a saved answer are both requested before either queued batch runs, clearing beforehand does not help: both clears happen first, then both batches draw. Whether the surrounding app really calls in that order still has to be checked, but this method should not depend on it never happening.

Take a saved link from circle A to circle B, redrawn twice this way. Under the present lines Lines holds two shapes and linkDictionary holds one pair. A double tap on A's cell reaches DeleteLine, which finds the first matching shape, removes it, finds no pair whose value is A, and so removes A as a key. One shape is still on screen and the dictionary is empty. The learner sees a link that the answer no longer contains. With the new lines the second SetLine call finds that A already starts a link and draws nothing, so there is one link with one line, and the double tap removes both.

The same surplus shape also upsets replacing a link. LineToObject looks for at most two older lines, expecting one to share the start and one to share the end. Suppose A to B is drawn twice and D to C also exists, and the learner links A to C. The first search can take one copy of A to B and the second search the other copy, since both share the start. D to C then survives, and C ends up with two incoming links although it should hold one. I want that rule to cover every conflicting link, not the first two shapes found.

Coordinates are a weak identity for another reason. SetLine reads X and Y at the moment its queued body runs. Should that ever precede the layout pass, a circle probably still reports 0 and 0, and the line starts at 7.5 and 7.5. If the same circle later sits at X 108 and Y 42.5, a new line from it starts at 115.5 and 50, and the old one is not recognised by its start. The ContainsKey check then keeps the old pair, so the screen gains a line to the new target while the answer still names the old one. Comparing circles instead of positions makes the replacement correct whatever the old line's coordinates are.

So I want one record per link that holds its start circle, its end circle and its line. I add a small private nested class, PointLink, and a single list called links in place of the two fields. Removing a link then means taking that object out of the list and its line out of the layout, with no second lookup that could miss.

I consider keeping linkDictionary and adding a second dictionary from start circle to line. It would need fewer changes, but it leaves two collections to keep in step, which is the cause of the trouble. It also loses a dependable order. Several links may end at one yes/no circle of L7-3-7, and today a double tap there removes the first matching entry in Lines, the oldest. A list keeps that behaviour; a dictionary gives no promise about enumeration order once entries have been removed.

Drawing moves into one method, AddLink, which both SetLine and LineToObject use. The two line initialisers are the same apart from indentation, so sharing them costs nothing, and the line still goes in at index 0, beneath the cells and circles. What differs between the two callers is what they do about existing links, and that is all that remains in them. SetLine leaves an existing link alone and skips the new one; LineToObject clears conflicts first and then draws.

LineToObject becomes a single pass. It removes every link that starts at the given start circle and, unless the end is a yes/no circle of L7-3-7, every link that ends at the given end circle. The sharedEnd condition stays exactly as it is. In the ordinary case, with at most one link per side, the same older links go as today. The loop walks a copy because it removes from links as it goes. Linking the same pair again still swaps the old line for a fresh one.

DeleteLine reduces to finding the first link that starts or ends at the circle and dropping it with its line. The present version needs a special search to work out which key a yes/no line belongs to, comparing the key's position with the line's start. With the line and its start circle in the same object, that question disappears. A circle without links still does nothing.

GetResult is where I am most careful, since its string is stored and read back. I leave its formatting alone and give it a local map from start to end, built from links when it begins, under the name its body already uses. ToDictionary throws on a repeated key, so this rests on no two links sharing a start. AddLink is reached only after SetLine has checked for that or LineToObject has removed any such link, so the condition holds. The lookups in that method therefore see the same pairs as before whenever the old records agreed.

Both clearing methods empty the one list where they used to empty two collections. The walk in ClearLines that strips Line children from the layout stays, as it already handles every line regardless of how it was recorded. A few comments also become false: the header says links are kept twice, the field comments describe coordinate matching, and the comments on SetLine and LineToObject speak of keys and of X and Y. I bring those into line with the new record.

A test should pin down the agreement between screen and answer. It should redraw one saved answer twice without the queue draining in between, expect one line per link, then double-tap a linked cell and expect neither a line nor an entry in the result. It should link A to C while A to B and D to C exist and expect only A to C to remain. For L7-3-7 it should link two middle items to the same yes/no circle, expect both to stay, and expect a double tap there to remove the older one. Last, a full and a partial set of links should each produce the same answer string as today.

@@ -3,10 +3,10 @@
  * or images, with small circles beside them. The learner links an item to one in a neighbouring
  * column by tapping the two in turn, and double-taps to remove links. On the first sized layout,
  * RefreshLayout uses the template name to choose which of SubTitle.Title and SubTitle.Image feed
- * columns 0, 1 and 2, and SetView records every cell in ObjectDetailList. Links are kept twice: as
- * Line shapes in Lines and the absolute layout, and as start-to-end circle pairs in
- * linkDictionary. GetResult writes linkDictionary into Result.Answer, and RefreshAnswer reads that
- * string back to redraw the lines through SetLine.
+ * columns 0, 1 and 2, and SetView records every cell in ObjectDetailList. Each link is one entry in
+ * links, holding its start circle, its end circle and the Line shape drawn in the absolute layout.
+ * GetResult writes links into Result.Answer, and RefreshAnswer reads that string back to redraw the
+ * lines through SetLine.
  */
 #pragma warning disable IDE1006 // 命名样式
 
@@ -44,17 +44,21 @@
         /// </summary>
         public List<ObjectDetail> ObjectDetailList = new List<ObjectDetail>();
         /// <summary>
-        /// Maps the start circle of each link to its end circle. Column 0 circles and the right
-        /// circles of the middle column are the keys. A circle can start only one link, while a
-        /// value may repeat at the yes/no circles of L7-3-7. GetResult builds the answer from this
-        /// map, not from Lines.
-        /// </summary>
-        private Dictionary<CustomShapeView, CustomShapeView> linkDictionary = new Dictionary<CustomShapeView, CustomShapeView>();
-        /// <summary>
-        /// Every drawn link line. Lines are later found again by comparing their end coordinates
-        /// with circle centres.
-        /// </summary>
-        private List<Line> Lines = new List<Line>();
+        /// One link: the circle it starts at, the circle it ends at and the line drawn between
+        /// them.
+        /// </summary>
+        private class PointLink
+        {
+            public CustomShapeView Start { get; set; }
+            public CustomShapeView End { get; set; }
+            public Line Line { get; set; }
+        }
+        /// <summary>
+        /// Every link on screen, oldest first. Column 0 circles and the right circles of the
+        /// middle column are the starts. A circle can start only one link, while an end may repeat
+        /// at the yes/no circles of L7-3-7.
+        /// </summary>
+        private List<PointLink> links = new List<PointLink>();
         /// <summary>
         /// Gap between a cell and its circle. With circleWidth it fixes every circle position
         /// computed in SetView.
@@ -145,8 +149,7 @@
             LastSelectObject = null;
             this._flexLayout.Children.Clear();
             absoluteLayout.Children.Clear();
-            Lines.Clear();
-            linkDictionary.Clear();
+            links.Clear();
             ObjectDetailList.Clear();
         }
 
@@ -213,8 +216,7 @@
         {
             _selectedItem = null;
             LastSelectObject = null;
-            linkDictionary.Clear();
-            Lines.Clear();
+            links.Clear();
             if (_selectedItem != null)
             {
                 _selectedItem.Opacity = 1;
@@ -430,34 +432,17 @@
 
         /// <summary>
         /// Draws a stored link without removing any existing line, unlike LineToObject. The body is
-        /// queued, so the circles' X and Y are read when it runs. A circle that already holds a key
-        /// keeps its first link. Adding 7.5, half of circleWidth, puts each line end on a circle's
-        /// centre.
+        /// queued, so the circles' X and Y are read when it runs. A circle that already starts a
+        /// link keeps it, and no second line is drawn.
         /// </summary>
         private void SetLine(CustomShapeView leftPoint, CustomShapeView rightPoint)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                Line line = new Line()
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    X1 = leftPoint.X + circleWidth / 2,
-                    Y1 = leftPoint.Y + (circleWidth / 2),
-                    X2 = rightPoint.X + (circleWidth / 2),
-                    Y2 = rightPoint.Y + (circleWidth / 2),
-                    Stroke = Brush.DarkBlue,
-                    StrokeThickness = 3
-                };
-                if (!linkDictionary.ContainsKey(leftPoint))
-                {
-                    linkDictionary.Add(leftPoint, rightPoint);
-                }
-
-                // Inserting at index 0 puts the line before every grid and circle in the children,
-                // so those draw over it.
-                this.absoluteLayout.Children.Insert(0, line);
-                Lines.Add(line);
+                if (links.All(x => x.Start != leftPoint))
+                {
+                    AddLink(leftPoint, rightPoint);
+                }
             });
         }
 
@@ -674,10 +659,28 @@
         /// <summary>
         /// Each row circle keeps at most one line per side. An older line that shares this line's
         /// start circle or end circle is removed first, except at the yes/no circles of L7-3-7,
-        /// which take a line from every middle item. Lines are matched by the X and Y of that
-        /// end, because circles in the same row share a Y.
+        /// which take a line from every middle item. Older links are found by their circles.
         /// </summary>
         private void LineToObject(CustomShapeView leftPoint, CustomShapeView rightPoint)
+        {
+            // False only when an L7-3-7 link ends on a yes/no circle; there, links that share the
+            // end are kept.
+            var sharedEnd = !(Template.Contains("L7-3-7") && rightPoint.ColumNum == 2);
+            // ToList loops over a copy, because the loop removes from links.
+            foreach (var link in links.Where(x => x.Start == leftPoint || (sharedEnd && x.End == rightPoint)).ToList())
+            {
+                links.Remove(link);
+                this.absoluteLayout.Children.Remove(link.Line);
+            }
+
+            AddLink(leftPoint, rightPoint);
+        }
+
+        /// <summary>
+        /// Draws the line and records the link. Callers make sure that leftPoint starts no other
+        /// link. Adding 7.5, half of circleWidth, puts each line end on a circle's centre.
+        /// </summary>
+        private void AddLink(CustomShapeView leftPoint, CustomShapeView rightPoint)
         {
             Line line = new Line()
             {
@@ -690,54 +693,10 @@
                 Stroke = Brush.DarkBlue,
                 StrokeThickness = 3
             };
-            // False only when an L7-3-7 link ends on a yes/no circle; there, lines that share the
-            // end are kept.
-            var sharedEnd = !(Template.Contains("L7-3-7") && rightPoint.ColumNum == 2);
-            // Finds an older line that starts at the same circle, or, when sharedEnd is true, one
-            // that ends at the same circle.
-            var line1 = Lines.FirstOrDefault(x => (sharedEnd && x.X2 == line.X2 && x.Y2 == line.Y2) || (x.X1 == line.X1 && x.Y1 == line.Y1));
-            if (line1 != null)
-            {
-                Lines.Remove(line1);
-                this.absoluteLayout.Children.Remove(line1);
-                // When the starts match, the old key is leftPoint itself. Otherwise it is
-                // whichever circle was linked to rightPoint. FirstOrDefault on a dictionary yields
-                // a pair with a null Key when nothing matches, hence the check.
-                var oldKey = line1.X1 == line.X1 && line1.Y1 == line.Y1 ? leftPoint : linkDictionary.FirstOrDefault(x => x.Value == rightPoint).Key;
-                if (oldKey != null)
-                {
-                    linkDictionary.Remove(oldKey);
-                }
-            }
-
-            // A second older line, sharing the other end, is removed as well.
-            if (sharedEnd)
-            {
-                // Example: middle row 2 already links to right 1, and right 3 already takes a line
-                // from middle 1. Linking middle 2 to right 3 removes the first line here and the
-                // second in this step.
-                var line2 = Lines.FirstOrDefault(x => (x.X1 == line.X1 && x.Y1 == line.Y1) || (x.X2 == line.X2 && x.Y2 == line.Y2));
-                if (line2 != null)
-                {
-                    Lines.Remove(line2);
-                    this.absoluteLayout.Children.Remove(line2);
-                    var keyPoint = line2.X1 == line.X1 && line2.Y1 == line.Y1 ? leftPoint : linkDictionary.FirstOrDefault(x => x.Value == rightPoint).Key;
-                    if (keyPoint != null)
-                    {
-                        linkDictionary.Remove(keyPoint);
-                    }
-                }
-            }
-
-            // Dictionary.Add throws on a repeated key, so an existing entry for this start circle
-            // is kept.
-            if (!linkDictionary.ContainsKey(leftPoint))
-            {
-                linkDictionary.Add(leftPoint, rightPoint);
-            }
-
+            // Inserting at index 0 puts the line before every grid and circle in the children, so
+            // those draw over it.
             this.absoluteLayout.Children.Insert(0, line);
-            Lines.Add(line);
+            links.Add(new PointLink() { Start = leftPoint, End = rightPoint, Line = line });
         }
 
         public ICommand PicDoubleTapCommand
@@ -774,26 +733,13 @@
 
         private void DeleteLine(CustomShapeView currentPoint)
         {
-            // The line is found by the circle's centre X and Y matching either end, so only a line
-            // on this exact circle matches.
-            var line = Lines.FirstOrDefault(x => (x.X2 == currentPoint.X + circleWidth / 2 && x.Y2 == currentPoint.Y + circleWidth / 2) || (x.X1 == currentPoint.X + circleWidth / 2 && x.Y1 == currentPoint.Y + circleWidth / 2));
-            if (line != null)
-            {
-                Lines.Remove(line);
-                // A yes/no circle of L7-3-7 may end several links, so the key is the line's start.
-                var rightPoint = linkDictionary.FirstOrDefault(x => x.Value == currentPoint && x.Key.X + circleWidth / 2 == line.X1 && x.Key.Y + circleWidth / 2 == line.Y1).Key;
-                // Nothing matched means currentPoint is the start of the link, so it is removed as
-                // the key itself. Remove on a missing key does nothing.
-                if (rightPoint != null)
-                {
-                    linkDictionary.Remove(rightPoint);
-                }
-                else
-                {
-                    linkDictionary.Remove(currentPoint);
-                }
-
-                this.absoluteLayout.Children.Remove(line);
+            // Only a link that starts or ends at this circle matches. A yes/no circle of L7-3-7
+            // may end several links, and then the oldest one is removed.
+            var link = links.FirstOrDefault(x => x.Start == currentPoint || x.End == currentPoint);
+            if (link != null)
+            {
+                links.Remove(link);
+                this.absoluteLayout.Children.Remove(link.Line);
             }
         }
 
@@ -804,6 +750,8 @@
         public override TitleResult GetResult(bool isTimeout)
         {
             string answer = string.Empty;
+            // Maps the start circle of each link to its end circle; no two links share a start.
+            var linkDictionary = links.ToDictionary(x => x.Start, x => x.End);
             // Example: 4 middle cells give count 8, and count / 2 = 4 left rows are read.
             int count = ObjectDetailList.Count(x => x.ColumNum == 1) * 2;
             // A full set of links is written as one "middle|right" pair per left row. Otherwise
